The public surface of RssDetector is poorly documented, so callers have to read its code to use it. The class summary says only "RSSdetector class". The events, the one-argument CheckUrl and the parameters and return values of StartDetection and CheckUrl have no usable documentation. MaxThreads does not say that it defaults to 0, which starts nothing. Two parse comments are not in English, unlike the rest of the file.

Passing null to StartDetection throws an ArgumentNullException whose ParamName is "Empty links heap" instead of "links". The exception should name the real parameter and carry a readable message. Its type stays the same.

This class is used through a handful of public members: StartDetection, MaxThreads, Abort, the DetectionComplete and LinkFound events, and the two static CheckUrl overloads. Most of their behaviour is explained only by comments inside method bodies or on private fields. Anyone reading hover text or generated API docs gets almost nothing. The class summary reads "RSSdetector class", and the events have no doc comments at all. StartDetection has a summary of "Starts detection." followed by empty param and returns tags. The one-argument CheckUrl has no documentation. The two-argument overload has a good summary but no param or returns tags.

MaxThreads needs the most attention. Its summary only says "No more than 3 threads are possible". That covers the clamp, and the setter shows that 5 becomes 3. It says nothing about the default. The backing field starts at 0, and Start computes the worker count as the smaller of the queue length and that field. So a caller who forgets to set MaxThreads gets false from StartDetection and never sees DetectionComplete. The header comment of the file mentions this, but nobody browsing the API reads file headers. The doc comment on the property is where that belongs.

The second issue is a genuine text bug. StartDetection throws new ArgumentNullException("Empty links heap"). The single-string constructor of ArgumentNullException takes a parameter name, not a message. So for a null queue today, ParamName is "Empty links heap" and the message is the framework's default null-value text naming that same string as the parameter. The parameter is called links, and "heap" does not describe a Queue. With the two-argument constructor, the thrown exception has ParamName "links" and a message that says the queue of links must not be null. The exception type does not change, so a check that only asserts ArgumentNullException for a null argument still passes. Only ParamName and Message differ, and I name that in the task because a caller inspecting them would notice. I use the literal "links" rather than nameof so the file needs nothing newer than what it already relies on.

The third issue is the two comments in the "link" case of the parse loop. They are the only non-English comments in the file. One explains that an Atom link with rel="enclosure" inside an entry marks a podcast. The other explains that only the link directly under channel is taken, not one inside an item. I translate them in place and keep their meaning and position.

For the class summary I describe what the class actually does. It detects RSS and Atom feeds among candidate URLs, running instance detection on up to three worker threads and reporting through the two events. The static CheckUrl overloads test one URL synchronously. The cref references point at members that exist in the class, so the documentation compiler resolves them.

For DetectionComplete I state only what the code guarantees. ThreadComplete raises it when the interlocked decrement reaches zero, so it fires once per completed run, on a worker thread, and carries the detected list. The existing Abort comment says aborted workers never reach ThreadComplete. The StartDetection comment says a false return means the event is never raised. I repeat both facts on the event, where a subscriber will look. For LinkFound, the worker adds the hit to the shared list under its lock and then invokes the handler. The handler therefore runs after the add, on whichever worker found the feed, and may run concurrently with handlers on other workers. Predicted entries are passed through as they came in. Other entries are reported as CheckUrl returned them.

For StartDetection I leave the terse summary line alone and fill in remarks, param and returns. The remarks say that a running detection is aborted first. They also say the queue is used directly rather than copied, so workers dequeue from the caller's own object. The returns text spells out when false comes back: an empty queue, or MaxThreads still at 0. In either case no event follows. I deliberately do not say "not positive". A negative MaxThreads would make Math.Min negative, skip the zero check and fail when the thread array is allocated. Documenting that as a clean false would be wrong, and changing it is outside this task.

For the one-argument CheckUrl I say it uses the three-second default and refers to the two-argument overload for what counts as a feed. The three seconds come from DefaultTimeout, which is 3000 milliseconds. For the two-argument overload I add that currentUrl is the address fetched, that timeout is in milliseconds because it is assigned to WebRequest.Timeout, and that the result is either the populated FeedInfo or null. I avoid claiming how FeedInfo maps its constructor arguments to properties. That type is defined elsewhere and I would only be guessing.

Two examples show the effect. Today a test calling detector.StartDetection(null) gets an ArgumentNullException with ParamName "Empty links heap". Afterwards it gets one with ParamName "links" and a descriptive message, and Assert.Throws for the type behaves identically. A caller who writes new RssDetector() and passes a queue of ten links gets false today with no hint why, beyond the "No more than 3 threads" summary. Afterwards the same call still returns false, but the MaxThreads and StartDetection docs both say that the default of 0 starts no worker. Setting MaxThreads to 5 still reads back as 3, and the doc now says so explicitly.

No runtime behaviour changes except the exception's ParamName and Message. Every path through Start, ThreadProc, ThreadComplete and CheckUrl stays as it is. Each comment I touch must still be true of the code. The translated link comments describe exactly the two conditions beside them, and the new docs reuse facts already stated by the in-body comments.

A test worth adding is one that asserts ParamName is "links" for a null argument. It pins the parameter name so it cannot silently drift to a message string again. It would sit beside the existing type-only check without loosening it. The documented default could be pinned too: a fresh detector with a non-empty queue should return false from StartDetection. The doc comments themselves need no test beyond building with XML documentation enabled, where unresolved crefs would show up as warnings.

@@ -17,7 +17,10 @@
 namespace Zalvozo.Util
 {
 	/// <summary>
-	/// RSSdetector class
+	/// Detects RSS and Atom feeds among a queue of candidate URLs. An instance checks the queue on
+	/// up to three worker threads (see <see cref="MaxThreads"/>) and reports hits through
+	/// <see cref="LinkFound"/> and <see cref="DetectionComplete"/>. The static
+	/// <see cref="CheckUrl(string)"/> overloads test a single URL synchronously.
 	/// </summary>
 	public class RssDetector
 	{
@@ -73,6 +76,11 @@
 		private RssDetectionCompleteEventHandler			detectionComplete;
 		private RssDetectionLinkFound						linkFound;
 
+		/// <summary>
+		/// Raised once when every worker of a run has found the queue empty; the event arguments
+		/// carry all feeds detected in that run. It is raised on a worker thread, never for a run
+		/// stopped by <see cref="Abort"/>, and never when <see cref="StartDetection"/> returned false.
+		/// </summary>
 		public event RssDetectionCompleteEventHandler DetectionComplete
 		{
 			// Synchronized on an instance accessor locks this object, so subscribing and
@@ -83,6 +91,11 @@
 			remove { detectionComplete -= value; }
 		}
 
+		/// <summary>
+		/// Raised for each detected feed right after it is added to the run's result list. Entries
+		/// marked Predicted are reported as queued, others as returned by <see cref="CheckUrl(string)"/>.
+		/// Handlers run on worker threads and may run concurrently with each other.
+		/// </summary>
 		public event RssDetectionLinkFound LinkFound
 		{
 			[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -99,12 +112,20 @@
 		/// Starts detection.
 		/// 
 		/// </summary>
-		/// <param name="links"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// Any run still in progress is aborted first. The given queue is used directly, not copied,
+		/// so the workers dequeue from the caller's own object. <see cref="MaxThreads"/> must be set
+		/// beforehand; with its default of 0 no worker starts.
+		/// </remarks>
+		/// <param name="links">Candidate feeds to check; must not be null.</param>
+		/// <returns>
+		/// True if at least one worker was started. False if the queue is empty or MaxThreads is 0,
+		/// in which case <see cref="DetectionComplete"/> is not raised.
+		/// </returns>
 		public bool StartDetection(Queue<FeedInfo> links)
 		{
 			if(links == null)
-				throw new ArgumentNullException("Empty links heap");
+				throw new ArgumentNullException("links", "The queue of links to check must not be null.");
 
 			// Stops workers of a previous run so they cannot keep taking entries after the queue
 			// is replaced.
@@ -118,7 +139,9 @@
 		}
 
 		/// <summary>
-		/// No more than 3 threads are possible
+		/// Maximum number of worker threads a run may use. Values above 3 are stored as 3. The
+		/// default is 0, which starts no worker at all, so set this before calling
+		/// <see cref="StartDetection"/>. A run never starts more workers than there are queued links.
 		/// </summary>
 		public int MaxThreads
 		{
@@ -240,6 +263,12 @@
 			return;
         }
 
+        /// <summary>
+        /// Checks a single URL with the default timeout of three seconds. See
+        /// <see cref="CheckUrl(string, int)"/> for what counts as a feed.
+        /// </summary>
+        /// <param name="currentUrl">Address to fetch.</param>
+        /// <returns>The detected feed, or null if the URL is unreachable or not a feed.</returns>
         public static FeedInfo CheckUrl(string currentUrl)
         {
             return CheckUrl(currentUrl, DefaultTimeout);
@@ -252,6 +281,12 @@
         /// feed (Atom) level. It returns the FeedInfo once a title is known, or earlier when an
         /// enclosure decides the podcast flag; otherwise, and on any exception, it returns null.
         /// </summary>
+        /// <param name="currentUrl">Address to fetch.</param>
+        /// <param name="timeout">Request timeout in milliseconds.</param>
+        /// <returns>
+        /// The detected feed with the title, description, link and podcast flag read so far, or
+        /// null if the URL is unreachable, not XML, or not recognised as a feed.
+        /// </returns>
         public static FeedInfo CheckUrl(string currentUrl, int timeout)
         {
             WebResponse response = null;
@@ -324,7 +359,7 @@
 										}
                                         break;
                                     case "link":
-                                        //ATOM - entry icersinde tanimlanan rel="enclosure" rss linki.
+                                        //ATOM - a link with rel="enclosure" inside an entry marks a podcast.
                                         if (parentlist.Peek() == "entry" && xr["rel"] == "enclosure")
                                         {
                                             fi.IsPodcast = true;
@@ -335,7 +370,7 @@
                                         {
                                             fi.Link = xr.ReadString();
                                             continue;
-                                        }//sadece channel'in altindaki link, bir item'in icindekini alma.
+                                        }// Take only the link directly under channel, never one inside an item.
                                         break;
                                 }
                             }
